A resource pack loses track of files it could not take on. A name passed to AddItems that has no file info disappears without trace, so a feature can start with a file missing and nothing to say which. And when requesting a file throws, the name still counts as added, so asking for it again does nothing.

Callers should be able to get the list of names that had no file info. A failed request should raise an error giving the file name and the kind of resource, with the original error as its cause, and the same name should then be requestable again.

A pack has two ways of failing to take a file on, and both leave the caller with a wrong picture. The first is in AddItems: when FileManager.FindFileInfo returns null the loop just continues. The second is in AddPrefab, AddUI and AddSingle, which all put the name into _names before they ask the manager for the bundle or download.

The first is silent by design, and the header comment even says that such names are ignored. Ignoring them is reasonable for loading, since there is nothing to request, but it hides mistakes such as a misspelt dependency. The UI code prints the result of GetNames, and AddItems puts into that list only names that got past the lookup. With AddItems("hero.ab", "hreo_skin.ab") where only the first is known, GetNames gives hero.ab alone and nothing else in the pack mentions the second.

The second is an ordering fault. Suppose hero.ab lives under prefab/ and GetBundle throws. By then _names already contains hero.ab while _prefab_bundles has nothing for it. If the caller handles the exception and tries again, the Contains check returns at once, so no request is made and no error is raised. Callers wait on IsDone, and since the pack's completion can only sensibly cover the requests it holds, it will probably report finished without that bundle.

For the lookup case I keep the behaviour of carrying on and record the name in a separate list, returned by GetMissingNames. Throwing there is the obvious alternative, but the UI code passes dependency names straight to AddItems, and a screen that opens today with an optional file absent would stop opening. Mixing the missing names into GetNames is no better, because that list means names the pack has taken on, and the adders use it to decide whether to skip. Returning the list itself matches how GetNames already works.

A missing name should appear once however often it is asked for, so I check before adding it. It should also leave the list if a later AddItems call finds file info for it, which could happen if the file table is refreshed in between. Removing it right after a successful lookup covers that, and List.Remove does nothing when the name is not there. So the second name above yields one entry in the missing list, even after two identical calls, and none once the lookup succeeds.

For the request case the main fix is to record the name only after the request has been made and stored in its list. If the manager throws, neither the list of requests nor _names has changed, so a retry reaches the manager again. I prefer this to adding the name first and removing it in a catch, because there is then no intermediate state to undo.

The exception itself also deserves better text. Whatever the managers throw may not say which file was being asked for, and AddItems can be working through many names. I catch in each adder and throw an InvalidOperationException built by one small helper, with the original as the inner exception. If GetBundle fails for hero.ab with the message "disk full", the caller today gets that exception as it is; afterwards the message is "ResPack: cannot request prefab bundle 'hero.ab': disk full". The kind matters because the same name fails differently as a prefab bundle, a UI bundle or a download.

The cost is that the outer exception type changes. Any code that catches a specific type from these methods would have to look at InnerException instead, and that still has to be checked. I accept it because the failure is still raised at the same point, and the original, with its stack trace, is kept.

AddItems still stops at the first request that throws, leaving the later names unrequested. I leave that alone, since the new ordering makes it recoverable: calling AddItems again with the same names skips those already added, retries the failed one and goes on to the rest. Today the same second call skips the failed one as well. AddAudio needs nothing of its own as long as it goes through AddSingle, though its error then shows the resource name and not the sound id.

Tests should pin down that an unknown name lands in the missing list once and not in GetNames, and that it leaves the list when the lookup later succeeds. With a manager that throws on the first call only, each of the three adders should raise an error containing the name and kind, keep the cause, leave GetNames without the name, and succeed on the second call. A repeated successful add should still make a single request. The header comment has to change too, because it says unknown names are simply ignored.

@@ -2,8 +2,9 @@
  * Collects the downloads a feature needs and reports when all are finished. AddItems routes each
  * known file by its relative path: bundles under prefab/ or scenes/ become prefab bundles, those
  * under data/ui/ or share_data/ui/ become UI bundles, atlas bundles are skipped, and everything
- * else is a plain download; names with no file info are ignored. Every request uses the priority
- * set at construction, and each name is added only once.
+ * else is a plain download; names with no file info are not requested, but GetMissingNames lists
+ * them. Every request uses the priority set at construction, and each name is added only once. A
+ * name counts as added only when its request went through, so a failed one can be added again.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 	protected List<DownloadItem> _items = new List<DownloadItem>();
 	protected List<PrefabBundle> _prefab_bundles = new List<PrefabBundle>();
 	List<string> _names = new List<string>();
+	List<string> _missing_names = new List<string>();
 	bool _is_fastest;
 	bool _is_done;
 
@@ -53,14 +55,23 @@
 		return _names;
 	}
 
+	// Names passed to AddItems for which no file info was found, each listed once. They are not
+	// part of GetNames, and the pack does not wait for them.
+	public List<string> GetMissingNames() {
+		return _missing_names;
+	}
+
 	public void AddItems(params string[] names) {
 		if (names == null) return;
 
 		foreach (var name in names) {
 			var fi = FileManager.FindFileInfo(name);
 			if (fi == null) {
+				if (!_missing_names.Contains(name)) _missing_names.Add(name);
 				continue;
 			}
+			// An earlier call may have missed a file that is known by now.
+			_missing_names.Remove(name);
 
 			if (fi.rel_pathname.EndsWith(".ab")) {
 				// For example, prefab/hero.ab becomes a prefab bundle, while a file not ending in
@@ -83,25 +94,43 @@
 	public void AddPrefab(string name) {
 		if (_names.Contains(name)) return;
 
+		try {
+			var prefab = BundleManager.GetBundle<PrefabBundle>(name, is_high_pri:_is_fastest);
+			_prefab_bundles.Add(prefab);
+		} catch (System.Exception e) {
+			throw RequestFailed("prefab bundle", name, e);
+		}
 		_names.Add(name);
-		var prefab = BundleManager.GetBundle<PrefabBundle>(name, is_high_pri:_is_fastest);
-		_prefab_bundles.Add(prefab);
 	}
 
 	public void AddUI(string name) {
 		if (_names.Contains(name)) return;
 
+		try {
+			var ui = BundleManager.GetBundle<UIBundle2>(name, is_high_pri:_is_fastest);
+			_prefab_bundles.Add(ui);
+		} catch (System.Exception e) {
+			throw RequestFailed("UI bundle", name, e);
+		}
 		_names.Add(name);
-		var ui = BundleManager.GetBundle<UIBundle2>(name, is_high_pri:_is_fastest);
-		_prefab_bundles.Add(ui);
 	}
 
 	public void AddSingle(string name) {
 		if (_names.Contains(name)) return;
 
+		try {
+			var item = DownloadManager.GetDownload(name, is_high_pri:_is_fastest);
+			_items.Add(item);
+		} catch (System.Exception e) {
+			throw RequestFailed("download", name, e);
+		}
 		_names.Add(name);
-		var item = DownloadManager.GetDownload(name, is_high_pri:_is_fastest);
-		_items.Add(item);
+	}
+
+	// Says which file of the pack failed and as what kind, since the cause alone may not.
+	static System.InvalidOperationException RequestFailed(string kind, string name, System.Exception cause) {
+		var message = string.Format("ResPack: cannot request {0} '{1}': {2}", kind, name, cause.Message);
+		return new System.InvalidOperationException(message, cause);
 	}
 
 	public void AddAudio(int sound_id) {
